The accounting period choices of the production cost linear report depend on the database's default collation. Where its code page cannot hold Chinese characters, the current period is not recognised as such and falls back to the plain label, and the 年 and 期 in every label come out as question marks. Period labels should read correctly whatever the database collation is: 本期（Y年P期） for the current period and Y年P期 for the others. Databases that already show proper labels must keep exactly the same texts, the same columns and the same newest-first order.

GetPeriod asks the database to build the label for each accounting period. The statement compares MonthNo with '本期' and joins year and period with '年', '期' and full-width brackets. All of those are plain quoted literals with no N prefix. In SQL Server, which the dbo schema and the NVARCHAR casts point to, such a literal is a varchar constant, converted to the code page of the database's default collation before anything else happens to it. It does not help that the C# string is Unicode, or that the surrounding casts produce NVARCHAR, because the characters are already lost when the literal is read.

On a database with a Chinese collation the conversion is harmless, which explains how the statement can look right. On one with, say, a Latin collation, each Chinese character becomes a question mark. That hurts in two ways. The label separators are damaged in every row, and the test for the current period silently compares MonthNo with two question marks, so the THEN branch is never reached for a row that really holds 本期. The second effect is the worse one, since the user loses the marker telling which period is current, not just some punctuation.

Take a row with MonthNo 本期, FYear 2024 and FPeriod 3 on such a Latin database, assuming MonthNo is an nvarchar column, as it probably is. Under the present statement the comparison is false, the ELSE branch runs, and PeriodName is 2024?3?. With Unicode literals the comparison holds and PeriodName is 本期（2024年3期）. An ordinary row for 2024 and period 2 gives 2024?2? today and 2024年2期 afterwards. On a Chinese collation both rows already give the correct texts, and they give the same ones after the change.

The fix is to prefix every literal that holds Chinese text with N, and it has to be all of them: missing the one in the comparison would leave the current period unrecognised, while missing a separator would leave a stray question mark. Because the year and period fragment appears in both branches of the CASE, I write it once as YearPeriodSql and use it in both. PeriodNameSql then wraps it with the marker and brackets, and PeriodSql is the full select. As constants they are joined at compile time, so what reaches Select is still a single one-line string, and short pieces make a missing prefix much easier to spot than one very long line does.

I considered selecting the raw columns and composing the label in C#. That would avoid the literals in the label, but the comparison or the marker would still have to live somewhere, and I would need to write values back into the rows of an IHashObjectList, whose consumers probably expect Period and PeriodName only. Passing the texts as parameters is another route, but it is heavier than needed for fixed strings. Keeping the expression in SQL leaves the result shape alone: the same two columns, and the same ORDER BY Period DESC.

There are a few edges to think through. A row whose MonthNo is NULL still falls to the ELSE branch, because the comparison is not true either before or after. If MonthNo turned out to be varchar, comparing it with an nvarchar literal would convert the column value upward, which is fine for the result; but a Latin database could not have stored 本期 in such a column at all, and no statement can repair that. The concatenation already yields NVARCHAR through its casts, so the type of PeriodName does not change.

A useful test runs the statement against a database with a non-Chinese default collation, holding one current and one ordinary period, and checks both full labels as well as the newest-first order. Running the same rows on a Chinese collation should give identical labels. The comments move along with the logic: the label rules go above GetPeriod, and the reason for the N prefix sits beside the constants, so that a later literal is written the same way.

@@ -2,7 +2,8 @@
  * Sets up the page for the production cost linear report. Initialize runs the base setup first and
  * then fills the page Context with the style-colour flag, three button permission keys, the
  * selectable accounting periods and a data provider built from the current pageParams. The page
- * title and the config id are fixed strings.
+ * title and the config id are fixed strings. The period labels are Chinese text put together in SQL
+ * with Unicode literals, so they do not depend on the default collation of the database.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -20,6 +21,30 @@
     /// </summary>
     public class SelfMadeCostsLine : ReportBaseController<SelfMadeCostsLinePageParams>
     {
+        // Every literal with Chinese text in the statements below needs the N prefix. Without it the
+        // server converts the literal to the code page of the database's default collation, and
+        // characters missing from that code page turn into question marks.
+
+        /// <summary>
+        /// 年期文本：Y年P期
+        /// </summary>
+        private const string YearPeriodSql =
+            "CAST(FYear AS NVARCHAR)+N'年'+CAST(FPeriod AS NVARCHAR)+N'期'";
+
+        /// <summary>
+        /// 会计期间显示名称
+        /// </summary>
+        private const string PeriodNameSql =
+            "CASE WHEN MonthNo=N'本期' THEN MonthNo+N'（'+" + YearPeriodSql + "+N'）'"
+            + " ELSE " + YearPeriodSql + " END";
+
+        /// <summary>
+        /// 会计期间查询，最新期间在前
+        /// </summary>
+        private const string PeriodSql =
+            "SELECT Period," + PeriodNameSql + " AS PeriodName"
+            + " FROM dbo.Sys_MonthProc ORDER BY Period DESC";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -37,15 +62,20 @@
             Context["costssource"] = new SelfMadeCostsLineDataProvider(pageParams);
         }
 
+        /// <summary>
+        /// 获取可选会计期间
+        /// </summary>
+        /// <remarks>
+        /// A row whose MonthNo is 本期 is labelled 本期（Y年P期）, any other row is labelled Y年P期.
+        /// </remarks>
         private IHashObjectList GetPeriod()
         {
             // Each call creates its own context from the factory and disposes it once the select
             // returns.
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                // Rows come newest Period first; a row whose MonthNo is '本期' is labelled 本期（Y年P期）,
-                // and any other row is labelled Y年P期.
-                return dbContext.Select("SELECT Period,CASE WHEN MonthNo='本期' THEN MonthNo+'（'+CAST(FYear AS NVARCHAR)+'年'+CAST(FPeriod AS NVARCHAR)+'期'+'）' ELSE CAST(FYear AS NVARCHAR)+'年'+CAST(FPeriod AS NVARCHAR)+'期' END AS PeriodName FROM dbo.Sys_MonthProc ORDER BY Period DESC");
+                // Rows come newest Period first.
+                return dbContext.Select(PeriodSql);
             }
         }
 
